When something goes wrong inside the shared test helpers, the failure rarely says what happened. A missing method or field is reported by its bare name, without the type searched or the argument count. A wrong field type gives a plain cast error. A constructor that throws comes back wrapped, and a rethrown exception loses its stack trace. A test can also hang or die when the MessageBox timer fails. A missing executable or a missing xdotool gives an obscure system error, and the two-copies test fails with a bare "expected false". Each failure should say plainly what was wrong, while keeping the exception types that tests already catch.

Today `Appeler` walks the type and its base types looking for a method with the right name and arity. When it finds none it throws `new MissingMethodException(methode)`, so the message is just the method name. A test that gets the arity wrong cannot tell which type was searched or what overloads exist. When the invoked method throws, it does `throw e.InnerException`. That keeps the exception type, which matters because one of the console tests wraps `Outils.Appeler(e, "Remove", 'z')` in `Record.Exception` and checks what comes out. But it resets the stack trace, so the report points at the helper and not at the code under test. `ExceptionDispatchInfo.Capture(...).Throw()` keeps both the type and the original trace, so I use it and import `System.Runtime.ExceptionServices`. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it.

While `Appeler` walks the hierarchy, I can collect every method of that name with the wrong arity. The missing-method message then names the searched type's full name, the method, the expected argument count, and the overloads actually present. For example, calling a one-parameter `Remove` with two arguments today yields the message "Remove". With the new lines it says that Remove with 2 arguments was not found on that type, and lists `Remove/1` on the declaring class. The exception type is still `MissingMethodException`. When an arity match exists but the argument types do not fit, `MethodInfo.Invoke` throws `ArgumentException` directly. I keep that type but say which argument types were refused by which method. Exceptions from inside the method arrive as `TargetInvocationException`, so they never reach that clause.

`Creer` has the same two faults. `Activator.CreateInstance` with binding flags wraps a throwing constructor in `TargetInvocationException`, so a test sees the wrapper and not the real error. When no constructor matches the arguments, the `MissingMethodException` does not mention the argument types. I unwrap the first case the same way as in `Appeler`. For the second I rethrow a `MissingMethodException` that names the type and the argument types, with the original as inner exception. A small helper builds the argument-type list and prints "null" for null arguments. `Appeler` uses the same helper. Today, a constructor of `enschar.setOfChar` that throws for "cd" would surface as a `TargetInvocationException`. With the change it surfaces as the constructor's own exception.

`Champ<T>` throws `MissingFieldException(nom)` with no type, and does `(T)f.GetValue(...)`. That gives the generic "Specified cast is not valid" when, for instance, a piece stores `y` as a `short` and a test reads it as `int`. I check the value first. If it is a `T`, or it is null and `T` accepts null, it is returned exactly as before. Otherwise I throw an `InvalidCastException` that names the field, its declared type, the runtime type of the value and the requested `T`, so the exception type is unchanged. `default(T) == null` compiles for an unconstrained `T` and is false for value types, so `Champ<int>` on a null field still fails, now with an `InvalidCastException` rather than the `NullReferenceException` it gives today. A test reading a nullable field gets null back, as it does today.

In `Main`, `GetMethod("Main", Tout)` returns null when the named type has no `Main`, because the type name is wrong or the program uses a different entry class. The next line then dies on `main.DeclaringType` with a `NullReferenceException`. A two-line guard turns that into a `MissingMethodException` that names the type and the assembly. The redirection of `Console` is still undone in the `finally`, because the guard sits inside the `try`.

`FermerBoites` is the most serious one. The `Tick` handler reads `msgbox_text` through `Champ`. That field only exists on the Mono implementation of the message box form, as the comment says. The handler also calls `saisir`, which is test code and can fail an assertion. An exception escaping a WinForms timer tick goes to the message loop's thread-exception handling, probably a dialog under Mono. Meanwhile the action is usually blocked in a modal `ShowDialog` that nobody will ever close. The test then hangs or dies without pointing at the real cause.

I wrap the body of the tick in a try. On the first failure I keep the exception, make later ticks return immediately, and close every form that was not open before the action started. That lets the modal loop return. For this I keep a separate copy of the initial forms, because `avant` is mutated as forms are handed to `saisir`. After the action, if the tick failed, I throw an `InvalidOperationException` whose message carries the tick failure's message and whose inner exception is that failure. If the action itself throws after the forms were closed, an exception filter catches it only when the tick failed first. It reports both messages, with the tick failure as the cause. When the tick never fails, the action's own exceptions pass through untouched and the texts are returned as before. The doc comment gains a sentence describing this.

I considered simply rethrowing the tick's exception unchanged after the action. But when the action also fails, one of the two would be lost. Wrapping with both messages is clearer, and no caller can depend on the current behaviour, which is a hang.

`Clic` looks the handler up by name and then reads `m.GetParameters()[1]`. A misspelled handler gives a `NullReferenceException`, and a method with fewer than two parameters gives an `IndexOutOfRangeException`. I throw a `MissingMethodException` naming the form's type and the handler for the first case. For the second I throw an `ArgumentException` saying that the method does not have the (object, EventArgs) shape of a click handler. Valid handlers such as `button2_ClickSouris` or `treeViewPlanCs_Click` go through unchanged.

`DeuxiemeCopieArreteLaPremiere` builds the path to the mono copy from `partie` and `nom` and starts it directly. If the part was not built, or the copy that start.sh makes was never made, `Process.Start` fails with a platform error that does not say which file was expected. I check that both the executable copy and the `.exe` beside it exist. If either is missing I throw a `FileNotFoundException` with the expected path and a hint to build the part as start.sh does.

The three assertions of that method keep their conditions and timeouts exactly: 4000, 15000 and 2000 ms. They only gain messages, for example that the first copy stopped on its own, or that the second copy did not stop the first within 15 s. Each message includes the exit code when the process has ended, or says that it is still running. C# evaluates arguments left to right, so `WaitForExit` runs before the message is built. The message helper tests `HasExited` before reading `ExitCode`, which would throw on a running process. `Xunit.Assert.True` and `Xunit.Assert.False` with a user message are part of xunit's ordinary assertions.

`Xdotool` ignores the exit status, so a rejected key name or a failed `mousemove` goes unnoticed, and the test fails later with a confusing state. When xdotool is not installed, `Process.Start` throws what is probably a `Win32Exception` whose message does not mention xdotool. I turn that into an `InvalidOperationException` that explains the tests need xvfb-run with xdotool, keeping the original as inner. After `WaitForExit` I throw if the exit code is non-zero, quoting the arguments. The message-pumping loop after the call is unchanged. Commands such as `sleep 0.3` and `type --delay 20 "..."` exit with 0, so existing callers are unaffected. The background xdotool started in `Deposer` stays fire-and-forget, because its exit is not awaited there.

Tests of these helpers should pin the following. Calling a method with the wrong arity still throws `MissingMethodException`, and its message now names the type and the present overloads. An exception from an invoked method or constructor arrives with its own type. `Champ<int>` on a `short` field still throws `InvalidCastException`. A `saisir` callback that throws makes `FermerBoites` return with an `InvalidOperationException` instead of hanging.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 // Aides communes aux tests : chaque programme est chargé par son nom d'assemblage et piloté par
@@ -18,32 +19,57 @@
 
     public static object Creer(string assemblage, string nom, params object[] args)
     {
-        return Activator.CreateInstance(Type(assemblage, nom), Tout & ~BindingFlags.Static, null, args, null);
+        Type t = Type(assemblage, nom);
+        try { return Activator.CreateInstance(t, Tout & ~BindingFlags.Static, null, args, null); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+        catch (MissingMethodException e)
+        {
+            throw new MissingMethodException("Pas de constructeur de " + t.FullName + " pour (" + Types(args) + ")", e);
+        }
+    }
+
+    static string Types(object[] args)
+    {
+        List<string> noms = new List<string>();
+        foreach (object a in args) noms.Add(a == null ? "null" : a.GetType().Name);
+        return string.Join(", ", noms);
     }
 
     /// <summary>Appelle une méthode d'instance, ou statique quand cible est un Type.</summary>
     public static object Appeler(object cible, string methode, params object[] args)
     {
         Type t = cible as Type ?? cible.GetType();
-        for (; t != null; t = t.BaseType)
-            foreach (MethodInfo m in t.GetMethods(Tout | BindingFlags.DeclaredOnly))
+        List<string> trouvees = new List<string>();
+        for (Type u = t; u != null; u = u.BaseType)
+            foreach (MethodInfo m in u.GetMethods(Tout | BindingFlags.DeclaredOnly))
                 if (m.Name == methode && m.GetParameters().Length == args.Length)
                 {
                     try { return m.Invoke(m.IsStatic ? null : cible, args); }
-                    catch (TargetInvocationException e) { throw e.InnerException; }
+                    catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException("Arguments (" + Types(args) + ") refusés par " + u.Name + "." + m, e);
+                    }
                 }
-        throw new MissingMethodException(methode);
+                else if (m.Name == methode)
+                    trouvees.Add(u.Name + "." + m.Name + "/" + m.GetParameters().Length);
+        throw new MissingMethodException(t.FullName + "." + methode + " à " + args.Length + " argument(s) introuvable"
+            + (trouvees.Count == 0 ? "" : " ; surcharges présentes : " + string.Join(", ", trouvees)));
     }
 
     public static T Champ<T>(object cible, string nom)
     {
         Type t = cible as Type ?? cible.GetType();
-        for (; t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(nom, Tout | BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(f.IsStatic ? null : cible);
-        }
-        throw new MissingFieldException(nom);
+        for (Type u = t; u != null; u = u.BaseType)
+        {
+            FieldInfo f = u.GetField(nom, Tout | BindingFlags.DeclaredOnly);
+            if (f == null) continue;
+            object valeur = f.GetValue(f.IsStatic ? null : cible);
+            if (valeur is T || (valeur == null && default(T) == null)) return (T)valeur;
+            throw new InvalidCastException("Champ " + t.FullName + "." + nom + " de type " + f.FieldType.Name
+                + " (valeur " + (valeur == null ? "null" : valeur.GetType().Name) + "), lu comme " + typeof(T).Name);
+        }
+        throw new MissingFieldException(t.FullName + "." + nom + " introuvable");
     }
 
     /// <summary>Lance le Main d'un programme console, entrée fournie, et rend ce qu'il écrit.</summary>
@@ -57,6 +83,8 @@
         try
         {
             MethodInfo main = Type(assemblage, type).GetMethod("Main", Tout);
+            if (main == null)
+                throw new MissingMethodException(type + " de " + assemblage + " n'a pas de Main");
             Appeler(main.DeclaringType, "Main", main.GetParameters().Length == 0 ? new object[0] : new object[] { new string[0] });
         }
         finally
@@ -71,31 +99,53 @@
     /// Exécute l'action ; chaque MessageBox qu'elle ouvre est fermée par une minuterie (sous Mono,
     /// c'est une Form d'Application.OpenForms), et chaque autre fenêtre ouverte pendant l'action est
     /// confiée à saisir.
-    /// Rend les textes des boîtes fermées.
+    /// Rend les textes des boîtes fermées. Si la minuterie échoue (boîte sans msgbox_text, saisir qui
+    /// lève), les fenêtres ouvertes pendant l'action sont fermées pour qu'elle rende la main, puis
+    /// l'échec est relancé dans une InvalidOperationException.
     /// </summary>
     public static List<string> FermerBoites(Action action, Action<Form> saisir = null)
     {
         List<string> textes = new List<string>();
         List<Form> avant = new List<Form>(EnumererFormes());
+        List<Form> initiales = new List<Form>(avant);
+        Exception erreur = null;
         Timer minuterie = new Timer();
         minuterie.Interval = 100;
         minuterie.Tick += delegate
         {
-            foreach (Form f in new List<Form>(EnumererFormes()))
-                if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
-                {
-                    textes.Add(Champ<string>(f, "msgbox_text"));
-                    f.Close();
-                }
-                else if (saisir != null && f.Visible && !avant.Contains(f))
-                {
-                    avant.Add(f);   // une seule fois par fenêtre, même si saisir ouvre une boîte
-                    saisir(f);
-                }
+            if (erreur != null) return;
+            try
+            {
+                foreach (Form f in new List<Form>(EnumererFormes()))
+                    if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
+                    {
+                        textes.Add(Champ<string>(f, "msgbox_text"));
+                        f.Close();
+                    }
+                    else if (saisir != null && f.Visible && !avant.Contains(f))
+                    {
+                        avant.Add(f);   // une seule fois par fenêtre, même si saisir ouvre une boîte
+                        saisir(f);
+                    }
+            }
+            catch (Exception e)
+            {
+                // échappée du Tick, elle irait à Application.ThreadException et le test resterait bloqué
+                erreur = e;
+                foreach (Form f in new List<Form>(EnumererFormes()))
+                    if (!initiales.Contains(f)) f.Close();
+            }
         };
         minuterie.Start();
         try { action(); }
+        catch (Exception e) when (erreur != null)
+        {
+            throw new InvalidOperationException("Échec pendant la fermeture des boîtes : " + erreur.Message
+                + " (l'action a ensuite levé : " + e.Message + ")", erreur);
+        }
         finally { minuterie.Stop(); minuterie.Dispose(); }
+        if (erreur != null)
+            throw new InvalidOperationException("Échec pendant la fermeture des boîtes : " + erreur.Message, erreur);
         return textes;
     }
 
@@ -110,6 +160,10 @@
         MethodInfo m = null;
         for (Type t = forme.GetType(); m == null && t != null; t = t.BaseType)
             m = t.GetMethod(gestionnaire, Tout | BindingFlags.DeclaredOnly);
+        if (m == null)
+            throw new MissingMethodException(forme.GetType().FullName + "." + gestionnaire + " : gestionnaire introuvable");
+        if (m.GetParameters().Length != 2)
+            throw new ArgumentException(gestionnaire + " n'a pas la forme (object, EventArgs) d'un gestionnaire de clic", "gestionnaire");
         object e = m.GetParameters()[1].ParameterType == typeof(MouseEventArgs)
             ? new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) : EventArgs.Empty;
         Appeler(forme, gestionnaire, source, e);
@@ -123,16 +177,20 @@
     {
         string dossier = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Outils).Assembly.Location),
             "../../../../" + partie + "/bin/Debug/net48"));
+        foreach (string fichier in new[] { nom, nom + ".exe" })
+            if (!File.Exists(Path.Combine(dossier, fichier)))
+                throw new FileNotFoundException(fichier + " absent de " + dossier + " : construire " + partie
+                    + " et faire la copie de mono comme start.sh", Path.Combine(dossier, fichier));
         ProcessStartInfo info = new ProcessStartInfo(Path.Combine(dossier, nom), nom + ".exe") { UseShellExecute = false };
         info.WorkingDirectory = dossier;
         Process premier = Process.Start(info);
         Process second = null;
         try
         {
-            Xunit.Assert.False(premier.WaitForExit(4000));   // la fenêtre reste ouverte
+            Xunit.Assert.False(premier.WaitForExit(4000), "la première copie s'est arrêtée seule (" + Etat(premier) + ")");   // la fenêtre reste ouverte
             second = Process.Start(info);
-            Xunit.Assert.True(premier.WaitForExit(15000));
-            Xunit.Assert.False(second.WaitForExit(2000));
+            Xunit.Assert.True(premier.WaitForExit(15000), "la deuxième copie n'a pas arrêté la première en 15 s (deuxième : " + Etat(second) + ")");
+            Xunit.Assert.False(second.WaitForExit(2000), "la deuxième copie s'est arrêtée aussi (" + Etat(second) + ")");
         }
         finally
         {
@@ -141,14 +199,29 @@
         }
     }
 
+    static string Etat(Process p)
+    {
+        return p.HasExited ? "code de sortie " + p.ExitCode : "toujours en cours";
+    }
+
     /// <summary>
     /// Comme l'utilisateur : xdotool envoie au serveur X de xvfb-run des touches, du texte ou des
     /// gestes de souris, puis les messages qui en viennent sont traités.
     /// </summary>
     public static void Xdotool(string arguments)
     {
-        using (Process p = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
+        Process p;
+        try { p = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }); }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("xdotool introuvable : ces tests se lancent sous xvfb-run avec xdotool installé", e);
+        }
+        using (p)
+        {
             p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException("xdotool " + arguments + " a échoué (code " + p.ExitCode + ")");
+        }
         for (int i = 0; i < 30; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
     }
 
